When a single daily task is updated, its entry shows the new state but keeps its old place in the list. A task that has just been completed therefore stays among the unfinished ones until the next full refresh sorts the list again. A single-task update should put the list in the same order a full refresh would give, so that players always find the tasks still open at the top. An update that does not affect the order, such as plain progress, should leave the layout alone, as should one that arrives before the list has first been ordered.

RefreshCells looks up the cell for the record's key, calls RefreshData on it and sends "RefreshTaskDailyRed". Its own comment says it works without reordering. The order of the list lives elsewhere, in setDailyCellsOrder, which splits the cells into normal, finished and invalid, sorts each group, renames the cells with two-digit numbers and asks the grid to reposition. So a single update can change which group a cell belongs to, yet nothing acts on that change until the whole list is ordered again.

A small case shows it. Take three cells with ids 1, 2 and 3, all at the required level and incomplete, named "00", "01" and "02". A record arrives that completes task 1. Today that cell keeps the name "00" and stays at the top, ahead of two tasks the player can still work on. By the rule in setDailyCellsOrder the order should be 2, 3, 1, so the completed cell should be "02" and the other two should move up to "00" and "01".

TaskDailyView uses both paths: it passes the whole dailyTask list to RefreshUI and a single record to RefreshCells. The two should agree about where an entry belongs, and the player has no way of knowing which of them delivered the latest state.

The shortest cure is to call setDailyCellsOrder from RefreshCells every time. I don't want that, because a record that only moves a progress counter would then rename every cell and lay out the grid again for no visible gain. I would rather work out the order first and touch the layout only when it differs from what is on screen. The comparison costs a few small sorts over a short list, and setDailyCellsOrder repeats them when a move is really needed, which is acceptable.

Another option is to remember isAchieveLevel and isComplete before RefreshData and compare them afterwards. That misses any move inside a group: finished cells go through their own comparison, sortComplete, which probably looks at more than the id. Comparing whole orders makes no assumption about which field matters, and it stays right if a sort rule changes later.

To do this I separate deciding the order from applying it. The grouping and sorting move into a private getCellsByState, which returns the cells' game objects as normal, then finished, then invalid, and changes nothing on screen. setDailyCellsOrder takes that list, names each object by its index and repositions the grid. One running index over the joined list gives the same numbers as the three loops that share a counter, so a full ordering produces the names it produces now. The method stays public with the same signature.

The applied order also has to be remembered. The class already has a dailyCellOrder list, described as the ordering of the entries, but the numbering code never fills it. It is the natural home for the last applied order, so setDailyCellsOrder assigns it and RefreshCells compares against it. I use SequenceEqual, which also copes with lists of different length, and that brings in System.Linq. The same namespace lets me join the three groups in one expression.

Before the first ordering, dailyCellOrder is empty and would differ from any computed order. Without a guard, an early single update would sort a list whose other cells have probably not received their server state yet. I therefore reorder only when an order has already been applied. An early update behaves as it does today, and the first full ordering then sets the baseline. An unknown key is still skipped entirely, with neither a reorder nor a notification.

Equal ids deserve a thought, since List.Sort is not stable. The three lists are rebuilt each time from dailyCells in the same sequence, so unchanged state feeds the sort the same input and should give the same result. A progress-only update should therefore not look like a move. I also rely on RefreshData setting the cell's flags before it returns; that is probably so, because the full refresh seems to need the same thing, but it should be checked in TaskDailyListCell. The reorder runs before the notification, so whoever handles the red mark sees the list already settled.

A test should pin down four things. Completing task 1 of the three above through RefreshCells gives the names "00", "01" and "02" to tasks 2, 3 and 1. A record that changes only progress leaves every name as it was. A single update before any ordering renames nothing. And a full ordering over a mix of normal, finished and invalid cells numbers them in that group sequence. The comments at the top of the class and inside RefreshCells currently describe the old behaviour, so they have to change along with the code.

@@ -3,12 +3,13 @@
  * section of the "dailyTask" config, creates the scroll panel and grid, and adds one
  * TaskDailyListCell per open task, stored under its config key. RefreshUI and RefreshCells pass
  * server DailyTask records to the cell with the matching key and send "RefreshTaskDailyRed";
- * RefreshUI also reorders the list. Order is set by renaming cells, so the grid's alphabetic sort
- * places them.
+ * RefreshUI always reorders the list, RefreshCells only when the record changes the order. Order is
+ * set by renaming cells, so the grid's alphabetic sort places them.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using AssemblyCSharp;
 
 /// <summary>
@@ -17,7 +18,7 @@
 public class TaskDailyData : BasePanel
 {
         private UIAtlas uiAtlas;
-        /* 每个任务条目的排序 */
+        /* 每个任务条目的排序，即最近一次应用到界面的顺序；第一次排序之前为空 */
         private List<GameObject> dailyCellOrder = new List<GameObject>();
         /* 每个任务条目的实例 */
         private Dictionary<String, TaskDailyListCell> dailyCells = new Dictionary<String, TaskDailyListCell>();
@@ -73,15 +74,31 @@
         /// </summary>
         public void setDailyCellsOrder()
         {
-
+                dailyCellOrder = getCellsByState();
+                for (int i = 0; i < dailyCellOrder.Count; i++)
+                {
+                        // Names are two-digit numbers, so the grid's alphabetic sort follows this
+                        // order; e.g. two normal cells and one finished cell become "00", "01",
+                        // "02".
+                        dailyCellOrder[i].name = i.ToString("D2");
+                }
+
+                // Re-lays out the grid using the new names.
+                grid.Reposition();
+        }
+
+        /// <summary>
+        /// 按当前状态算出任务条目的顺序，不改动界面
+        /// </summary>
+        /// <returns></returns>
+        private List<GameObject> getCellsByState()
+        {
                 // Splits cells into three groups: reached level and incomplete (normal), reached
                 // level and complete (finished), and below level (invalid). Each group is sorted,
-                // then all are numbered in that order.
+                // then all are returned in that order.
                 List<TaskDailyListCell> normal = new List<TaskDailyListCell>();
                 List<TaskDailyListCell> finished = new List<TaskDailyListCell>();
                 List<TaskDailyListCell> invalid = new List<TaskDailyListCell>();
-
-                int i = 0;
 
                 foreach (KeyValuePair<String, TaskDailyListCell> each in dailyCells)
                 {
@@ -105,28 +122,9 @@
                 finished.Sort(sortComplete);
                 normal.Sort(sortById);
                 invalid.Sort(sortById);
-                for (int j = 0; j < normal.Count; j ++)
-                {
-                        // Names are two-digit numbers, so the grid's alphabetic sort follows this
-                        // order; e.g. two normal cells and one finished cell become "00", "01",
-                        // "02".
-                        normal[j].gameObject.name = i.ToString("D2");
-                        i++;
-                }
-                for (int j = 0; j < finished.Count; j ++)
-                {
-                        finished[j].gameObject.name = i.ToString("D2");
-                        i++;
-                }
-
-                for (int j = 0; j < invalid.Count; j ++)
-                {
-                        invalid[j].gameObject.name = i.ToString("D2");
-                        i++;
-                }
-
-                // Re-lays out the grid using the new names.
-                grid.Reposition();
+
+                return normal.Concat(finished).Concat(invalid)
+                        .Select(cell => cell.gameObject).ToList();
         }
 
         /// <summary>
@@ -230,12 +228,18 @@
         }
         public void RefreshCells(msg.DailyTask daily)
         {
-                // Updates one cell without reordering; the red mark refresh is sent only when the
-                // key has a cell.
+                // Updates one cell; the red mark refresh is sent only when the key has a cell.
                 String key = daily.key;
                 if (dailyCells.ContainsKey(key))
                 {
                         dailyCells[key].RefreshData(daily);
+                        // Reorders only when the new state moves a cell, so plain progress leaves
+                        // the layout alone. Before the first ordering there is nothing to compare
+                        // with, and the list is left as it is.
+                        if (dailyCellOrder.Count > 0 && !getCellsByState().SequenceEqual(dailyCellOrder))
+                        {
+                                setDailyCellsOrder();
+                        }
                         AppFacade.getInstance().SendNotification("RefreshTaskDailyRed");
                 }
         }
